The pre-scan tests cover only one example of each rule, so much of the add-folder check is untested. Nothing shows that an excluded folder is skipped whatever its case, or that bad names and links inside it are ignored. Most of the characters the clouds refuse are untested, as are names ending in a space. An empty source folder is untested, and so is a folder that is itself a cloud root or belongs to a second account. Each of these should have a test, so that a regression in any rule shows up before users add a folder.

I want the tests to cover the add-folder checks more fully, so I am only adding cases. The existing facts give one example per rule. The blacklist refuses a missing path and a folder under the single account's `UserFolder`, and it accepts a sibling named `cloud + "2"`. The scan counts two files, two directories and 15 bytes while skipping `sub/node_modules`. It blocks one link, one colon name and one trailing-dot name, and it warns about one `.pst`. Every rule has a single witness, so a narrower or broader implementation could still pass.

The blacklist gap I care about most is the boundary. The sibling `cloud + "2"` being accepted shows the prefix check respects separators. Nothing shows that the cloud folder itself is refused. A check written as "starts with the folder plus a separator" would accept the root, and the user could then sync straight into the cloud folder. Nothing shows either that every account in the list is consulted, rather than only the first. I am adding a separate fact with two accounts. It asserts `blInCloud` for the first account's root, and for a nested `Deep/Work` folder under the second account. I keep the `Provider` value the existing fact already uses, so the account objects are built the same way.

For exclusions, the helper `Scan` passes a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. So a folder spelled `Node_Modules` should be skipped if the scanner asks the set, and not skipped if it compares names in some other way. The existing test uses the exact lowercase spelling, so it cannot tell these apart. I also want to pin down that skipping is total. A name like `a:b.js` and a link inside an excluded folder must not turn up as errors, because they never travel. I point the link back at the source root on purpose. If the scanner ever walked into the excluded folder and followed links, it would show up as errors or as a runaway scan. It would not pass quietly.

The expected counts follow from the existing fact. There, src holds `a.txt`, `sub`, `sub/deep` and `sub/node_modules`, and scanning gives `DirCount` 2. So neither the root nor the excluded folder is counted. In the new case, src holds `a.txt` with the content "x" and a top-level `Node_Modules`. With the folder skipped the scan should give (1, 0, 1L), with no blocking issues and an empty `Errors`. If the case-insensitive lookup were lost, the file count would be at least 2 and `a:b.js` would appear as an error. The test would then fail clearly.

For names, the `siChars` rule is tested only with a colon. I am adding a theory with `?`, `*`, `|` and a double quote. These are the other characters the clouds reject and that a Unix file system allows, so such files can exist in a source folder. The `siDotSpace` key covers names ending in a dot or a space, and only the dot is tested. So the same theory takes the expected key as a second parameter and includes `notes ` with a trailing space. Folding both rules into one theory keeps a single shape: write one file, scan, and expect exactly one error that names it.

In that theory I use `Assert.Equal` on the whole `Errors` collection instead of `Assert.Contains`. The risky-file fact already compares `Warnings` this way. An exact list also catches a scanner that reports the same file twice, or that flags a harmless name under a second rule. For example, `a?b.txt` should produce only `L.T("siChars", "a?b.txt")` and nothing for dot or space. A file named `notes ` should produce only `L.T("siDotSpace", "notes ")`.

The empty source folder is the smallest edge case. The scan should return (0, 0, 0L) with no errors, no warnings and `HasBlockingIssues` false. That guards against code that assumes at least one entry, or that treats the root as a directory to count. I place it after the cancellation fact so the file keeps its order: blacklist first, then counting, blocking, warning, and the edge cases at the end.

I am not removing or loosening any existing assertion. The colon and trailing-dot cases stay in their original fact, and the new theory adds to them rather than replacing them. I use no new helpers. Every call is one the file already makes: `TestEnvironment.NewDir`, `TestEnvironment.Write`, `Directory.CreateSymbolicLink`, the `Scan` helper and `L.T` with a key and a name. So no imports change.

What these tests pin down is the following. The cloud root and every account's folders are refused. Excluded folders are matched through the comparer of the set they come in, and nothing inside them is counted or reported. Each refused character and each trailing space produces exactly one error naming the file. An empty folder scans clean. If the scanner falls short on any of these, the new cases will expose it.

@@ -26,6 +26,22 @@
     }
 
     [Fact]
+    public void BlacklistRefusesTheCloudRootAndFoldersOfEveryAccount()
+    {
+        var dir = TestEnvironment.NewDir();
+        var first = Directory.CreateDirectory(Path.Combine(dir, "First")).FullName;
+        var second = Directory.CreateDirectory(Path.Combine(dir, "Second")).FullName;
+        var accounts = new List<OneDriveAccount>
+        {
+            new() { Provider = "Dropbox", UserFolder = first },
+            new() { Provider = "Dropbox", UserFolder = second },
+        };
+
+        Assert.Equal(L.T("blInCloud"), PreScanner.CheckBlacklist(first, accounts));
+        Assert.Equal(L.T("blInCloud"), PreScanner.CheckBlacklist(Directory.CreateDirectory(Path.Combine(second, "Deep", "Work")).FullName, accounts));
+    }
+
+    [Fact]
     public void ScanCountsWhatTravelsAndSkipsExcludedFolders()
     {
         var src = TestEnvironment.NewDir();
@@ -38,6 +54,21 @@
         Assert.Equal((2, 2, 15L), (scan.FileCount, scan.DirCount, scan.TotalBytes));
         Assert.False(scan.HasBlockingIssues);
         Assert.Empty(scan.Warnings);
+    }
+
+    [Fact]
+    public void ScanSkipsExcludedFoldersWhateverTheirCaseAndIgnoresWhatTheyHold()
+    {
+        var src = TestEnvironment.NewDir();
+        TestEnvironment.Write(Path.Combine(src, "a.txt"), "x");
+        TestEnvironment.Write(Path.Combine(src, "Node_Modules", "a:b.js"), "x");
+        Directory.CreateSymbolicLink(Path.Combine(src, "Node_Modules", "link"), src);
+
+        var scan = Scan(src);
+
+        Assert.Equal((1, 0, 1L), (scan.FileCount, scan.DirCount, scan.TotalBytes));
+        Assert.False(scan.HasBlockingIssues);
+        Assert.Empty(scan.Errors);
     }
 
     [Fact]
@@ -55,6 +86,23 @@
         Assert.Contains(L.T("siLink", "link"), scan.Errors);
         Assert.Contains(L.T("siChars", "a:b.txt"), scan.Errors);
         Assert.Contains(L.T("siDotSpace", "notes."), scan.Errors);
+    }
+
+    [Theory]
+    [InlineData("a?b.txt", "siChars")]
+    [InlineData("a*b.txt", "siChars")]
+    [InlineData("a|b.txt", "siChars")]
+    [InlineData("a\"b.txt", "siChars")]
+    [InlineData("notes ", "siDotSpace")]
+    public void ScanBlocksEachNameTheCloudsRefuseExactlyOnce(string name, string key)
+    {
+        var src = TestEnvironment.NewDir();
+        TestEnvironment.Write(Path.Combine(src, name), "x");
+
+        var scan = Scan(src);
+
+        Assert.True(scan.HasBlockingIssues);
+        Assert.Equal([L.T(key, name)], scan.Errors);
     }
 
     [Fact]
@@ -76,4 +124,15 @@
         TestEnvironment.Write(Path.Combine(src, "a.txt"), "x");
         Assert.Throws<OperationCanceledException>(() => Scan(src, new CancellationToken(canceled: true)));
     }
+
+    [Fact]
+    public void ScanOfAnEmptyFolderFindsNothing()
+    {
+        var scan = Scan(TestEnvironment.NewDir());
+
+        Assert.Equal((0, 0, 0L), (scan.FileCount, scan.DirCount, scan.TotalBytes));
+        Assert.False(scan.HasBlockingIssues);
+        Assert.Empty(scan.Errors);
+        Assert.Empty(scan.Warnings);
+    }
 }
